The administrator login gives no hint when Caps Lock is on. The password box masks what is typed, so a typing mistake caused by Caps Lock looks exactly like a wrong password. The only feedback is the generic "Usuario o contraseña incorrectos" message after the attempt. The dialog should show a small inline warning under the password field while that field is being typed in and Caps Lock is active. The warning should go away as soon as Caps Lock is turned off or the field loses focus. Validation, the messages and the dialog result stay as they are today.

Today the dialog has a user box, a password box with UseSystemPasswordChar set, and two buttons at y = 100. btnIngresar_Click checks for empty fields, calls ValidarUsuario and either sets AccesoPermitido and DialogResult.OK or shows "Usuario o contraseña incorrectos". With Caps Lock on, a correct password such as "clave123" is sent as "CLAVE123". The user sees only the error box and has no way to tell why, because the masked box hides the characters.

I want a red label under the password box, hidden by default, reading "Bloq Mayús está activado". There is room for it. The password box sits at y = 53 and is about 23 pixels tall. A default-font label at y = 79 ends well before the buttons at y = 100, so ClientSize does not need to change. The label lives in a new readonly field next to txtUsuario and txtPassword, so the handlers can reach it.

The label's visibility is the key question. I use Control.IsKeyLocked(Keys.CapsLock), a static method in WinForms that reads the toggle state directly. That makes the warning independent of which keys were pressed before the dialog opened. I do not want to rely on txtPassword.Focused inside the Enter event, because Enter fires before the control actually reports focus. So each handler tells a single helper, ActualizarAvisoMayusculas, whether the password field is the one in use:
- Enter and KeyUp on txtPassword pass true. The keystroke went to that box, so it certainly has focus. KeyUp also catches the moment Caps Lock itself is toggled, since the lock state has already flipped by then.
- Leave passes false, so the warning never lingers while the user is in the user field or on the buttons.
- The form's Activated event passes ActiveControl == txtPassword. This covers the user switching away, toggling Caps Lock in another window and coming back. It also covers the error MessageBox closing and handing activation back to the dialog.

The handlers follow the file's existing pattern of named methods like btnIngresar_Click rather than lambdas. I considered polling with a timer, but that is heavier than needed. The only ways the lock state can change while the password field matters are a key press in that field or focus coming back from elsewhere, and the handlers cover both. I also considered turning the error MessageBox into an inline message. That would change the texts and behaviour callers and tests may depend on, so the existing MessageBox calls stay untouched.

Two examples. With Caps Lock on, the user clicks into the password box. Today nothing appears. With the change, Enter fires, IsKeyLocked returns true and the label shows. The user presses Caps Lock to turn it off, KeyUp fires, IsKeyLocked returns false and the label hides. In the other case Caps Lock is off and the user tabs from the password box to btnIngresar. Leave hides the label regardless, and when the error box closes, Activated sees ActiveControl is the button and keeps it hidden.

Edge cases. When the form is constructed but never shown, as the tests probably do, none of these events fire and the label stays invisible. AccesoPermitido keeps its current behaviour, false at start and true only after a successful ValidarUsuario. The dialog result flow and the AcceptButton/CancelButton wiring are not touched, so callers that check ShowDialog() together with AccesoPermitido behave exactly as before.

A test could look up the label among the form's controls and assert that it starts with Visible false. A fuller UI test would focus txtPassword with Caps Lock toggled and check visibility. Since the lock state is global to the machine, that is better left to manual checking than automated runs.

@@ -12,6 +12,7 @@
     {
         private readonly TextBox txtUsuario;
         private readonly TextBox txtPassword;
+        private readonly Label lblMayusculas;
 
         public bool AccesoPermitido { get; private set; }
 
@@ -32,6 +33,21 @@
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 53), Width = 180, UseSystemPasswordChar = true };
             Controls.Add(txtPassword);
 
+            // Aviso de Bloq Mayús: la contraseña va oculta y un error de mayúsculas no se ve.
+            lblMayusculas = new Label
+            {
+                Name = "lblMayusculas",
+                Text = "Bloq Mayús está activado",
+                Location = new Point(110, 79),
+                AutoSize = true,
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
+            Controls.Add(lblMayusculas);
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+
             var btnIngresar = new Button { Name = "btnIngresar", Text = "Ingresar", Location = new Point(110, 100), Width = 85 };
             btnIngresar.Click += btnIngresar_Click;
             Controls.Add(btnIngresar);
@@ -41,6 +57,7 @@
 
             AcceptButton = btnIngresar;
             CancelButton = btnCancelar;
+            Activated += FormLogin_Activated;
         }
 
         private void btnIngresar_Click(object sender, EventArgs e)
@@ -60,5 +77,30 @@
 
             MessageBox.Show("Usuario o contraseña incorrectos", "Acceso denegado", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            ActualizarAvisoMayusculas(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas(false);
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas(ActiveControl == txtPassword);
+        }
+
+        private void ActualizarAvisoMayusculas(bool enContrasena)
+        {
+            lblMayusculas.Visible = enContrasena && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
